The graduation menu hit test only checks one path: the certificate number screen on a full-time (全日制) course. Any of the other four sub-screens could leave a window over the menu buttons, and so could the part-time (定時制) course, and no test would catch it. The same check should run after each sub-screen on both courses, with each case reported separately.

The current graduation menu test sets `ClsGlobalVar._course` to "全日制" and opens a `FormPrintSotugyoMenu`. It clicks `btnC01_Syousyo` through `TestDB.Drive` so the certificate number screen opens and closes, then pumps messages. After that it asks the X server for the deepest window at the centre of each of the six buttons and checks that this window belongs to the button. That catches a sub-screen that leaves a stale window over the menu, but only for the one sub-screen and the one course. The button list in the loop already names `btnC03_Jyousyo`, `btnC04_Daicyo`, `btnC05_Yomiage` and `btnC06_Meibo`. Those buttons are hit-tested as targets but never clicked to open the screen that came before.

I want the test to take two parameters: the course and the button that opens the sub-screen first. I don't want a loop inside one test that opens every screen in turn. A loop would stop at the first failing assert and hide the remaining combinations. It would also mix the leftovers of several screens into one hit test. An xUnit `[Theory]` with one `[InlineData]` row per course and opener gives ten independent cases. Each starts from a fresh menu, and each failure names its own pair. `btnEnd` stays out of the openers because it closes the menu itself. It stays in the hit-test loop as before.

The other sub-screens probably read the school and student databases, just as the main menu screens do. The certificate number screen may have got by without them, but the others likely will not. So each case first builds the same state the main menu test builds. It calls `TestDB.Create()` and `TestDB.Reports()`, inserts a `kihon` row with the case's course, then calls `GetDBKihonData` and `GetDBSeitKihonData` on a new `ClsKihonDB`. The direct assignment to `ClsGlobalVar._course` stays after that, so the course under test holds even if the loader normalises it differently. It is probably redundant, but it is cheap. Because the course reaches the SQL through string concatenation, only the two fixed literals from the attributes are ever passed.

Take the row ("全日制", "btnC01_Syousyo"). After the database setup, it runs what the old test ran: the certificate number screen, then the six hit tests. A row such as ("定時制", "btnC05_Yomiage") sets the course to 定時制 and opens the `btnC05_Yomiage` screen first. Today that path is never exercised. If that screen left an owned window at, say, the centre of `btnC06_Meibo`, `Control.FromChildHandle` would return that window's control rather than the button. `Assert.Same` would fail for that row alone.

The method name has to change because it no longer describes only the certificate numbers. The comment above the `Drive` call also has to describe the opener in general. No other file refers to the test method, so renaming it is safe.

@@ -75,16 +75,36 @@
             Assert.Equal(27, opened.Count);
         }
 
-        [Fact]
-        public void GraduationMenu_AfterCertificateNumbers_AClickOnEachButtonReachesIt()
+        // Each sub-screen of the graduation menu is opened first on both courses, so a window
+        // left behind by any one of them is caught on its own row. btnEnd closes the menu and
+        // is only a hit-test target.
+        [Theory]
+        [InlineData("全日制", "btnC01_Syousyo")]
+        [InlineData("定時制", "btnC01_Syousyo")]
+        [InlineData("全日制", "btnC03_Jyousyo")]
+        [InlineData("定時制", "btnC03_Jyousyo")]
+        [InlineData("全日制", "btnC04_Daicyo")]
+        [InlineData("定時制", "btnC04_Daicyo")]
+        [InlineData("全日制", "btnC05_Yomiage")]
+        [InlineData("定時制", "btnC05_Yomiage")]
+        [InlineData("全日制", "btnC06_Meibo")]
+        [InlineData("定時制", "btnC06_Meibo")]
+        public void GraduationMenu_AfterASubScreen_AClickOnEachButtonReachesIt(string course, string opener)
         {
-            ClsGlobalVar._course = "全日制";
+            // The sub-screens read the school and student data, so the databases are built as for
+            // the main menu, with a kihon row for the course under test.
+            TestDB.Create();
+            TestDB.Reports();
+            TestDB.Execute("INSERT INTO kihon (schoolname, course) VALUES ('県立高校', '" + course + "')", StaticDB.KihonDBPathName);
+            new ClsKihonDB().GetDBKihonData();
+            new ClsKihonDB().GetDBSeitKihonData();
+            ClsGlobalVar._course = course;
             using (var menu = new FormPrintSotugyoMenu())
             {
                 menu.Show();
-                // The certificate number screen is opened and left first. DoEvents then lets the
-                // menu process pending messages before the hit test.
-                TestDB.Drive(() => TestDB.Click(menu, "btnC01_Syousyo"));
+                // The screen behind the opener button is opened and left first. DoEvents then lets
+                // the menu process pending messages before the hit test.
+                TestDB.Drive(() => TestDB.Click(menu, opener));
                 System.Windows.Forms.Application.DoEvents();
 
                 // The X server's deepest window at each button's centre, where a click lands.
